The smoke-bomb blind always lets the next effect start the moment the bomb is thrown, so following effects run before roles, treasure boxes and the bust number are actually blinded. Callers need an option to hold the effect queue until the blind lands, with today's behaviour kept as the default.

Right now `blind` builds a Sequence (a 0.3 s Move and Rotate, then a CallFunc) and runs it on the bomb. Straight after `runAction` it calls `nextEffect()`. The actual blinding happens much later, in the "ywd_dayan" play callback when `frameIndex == 7`: either `handleStatus` for the other side, or marking roles, blinding their treasure boxes and blinding the owner's bust number. The existing comment already admits the consequence: the next effect starts before the blind lands. Any effect that reads `isBlinded` or touches the bust number in that window sees stale state, and an unblind queued right after can finish before the blind, leaving things blinded.

I want this as an opt-in switch, a public bool `waitForBlindToLand`, plus a constructor overload that sets it. The parameterless constructor keeps it false, so `new BlindEffect()` behaves exactly as today. I could make waiting the only behaviour, but that changes pacing for every card using this effect, and some flows probably rely on the overlap. I could also fire `nextEffect` from the CallFunc when the bomb arrives, but that is still before frame 7, so it would not guarantee blinded state.

With the flag set, the immediate `nextEffect()` after `runAction` is skipped. Instead it is called inside the frame 7 branch, after the if/else. That covers both the actor path and the `handleStatus` path, so the queue never stalls on the non-actor side. Exactly one `nextEffect` call happens in either mode. One edge case: if the smoke animation never reaches frame 7, the queue would hang when waiting. The asset probably has more frames, since blinding already depends on that frame. `unblind` is untouched. The comment about `nextEffect` firing at once now has to describe both modes.

A test should pin that with the default, `nextEffect` runs synchronously inside `executeEffect` for TYPE.BLIND. With the flag set, it runs only after the frame 7 callback, once, and after `role.isBlinded` is true. Example: a BLIND on the actor with two unblinded roles. Under the present code, the next effect starts immediately and both roles still have `isBlinded == false`. With `waitForBlindToLand = true`, it starts after the 0.3 s flight and frame 7, when both roles report `isBlinded == true` and the bust number is blinded.

@@ -5,6 +5,17 @@
 using PELVABEX;
 
 public class BlindEffect : Effect {
+
+	/// <summary>
+	/// When true, a blind starts the next effect only once the blind has landed (frame 7 of the
+	/// smoke animation). When false, the next effect starts as soon as the bomb is thrown.
+	/// </summary>
+	public bool waitForBlindToLand = false;
+
+	public BlindEffect(bool waitForBlindToLand)
+	{
+		this.waitForBlindToLand = waitForBlindToLand;
+	}
 
 	public BlindEffect()
 	{
@@ -78,16 +89,22 @@
 						NumberSprite sprite = bustPointOwner.GetComponent<NumberSprite>();
 						sprite.blind();
 					}
+					// With waitForBlindToLand the next effect starts here, once the blind has landed.
+					if (waitForBlindToLand) {
+						nextEffect();
+					}
 						} 
 					});
 			
 			});
 		var sequence = new Sequence (new Spawn (move, rotate), callFunc);
-		// The sequence runs on its own. nextEffect below fires at once, so the next effect starts
-		// before the blind lands.
+		// The sequence runs on its own. By default nextEffect below fires at once, so the next effect
+		// starts before the blind lands. With waitForBlindToLand it fires on frame 7 instead.
 		movedBomb.gameObject.runAction (sequence);
 		// start next effect execution
-		nextEffect();
+		if (!waitForBlindToLand) {
+			nextEffect();
+		}
 
 	}
 
